The undervoltage lockout divider is always sized from a stop voltage tied to Vout, with 4.5 V as the minimum, and a start voltage fixed 0.5 V above it. A user on a soft or higher input rail cannot ask for a later turn-off or a wider gap. Let callers set UVLOStopVoltageRequested and UVLOHysteresisRequested, in volts, on the design. A requested stop voltage may raise the automatic one but never lower it, and values that are not positive and finite are refused. When either is set, the result message should state the thresholds actually obtained and warn if start is not below maximum input. The settings are not saved, and unset designs behave as today.

The sizing routine takes a stop voltage tied to Vout, lifts it to at least 4.5 V, and then adds a literal .5 to get VinStart. Both thresholds are therefore settled before the resistor formulas begin. Nothing in that stretch consults a user preference, so the only influence a caller has on the lockout is the output voltage itself.

That is a real limit for a lockout divider. A 3.3 V output gives a raw stop voltage of 3.667, which the clamp turns into 4.5, and VinStart becomes 5.0. On a 12 V rail this lets the regulator keep drawing current while the rail collapses to less than half its value. A long cable or weak source may also need more than half a volt between stop and start, or the part can cycle as the rail recovers.

I want two settings on the design object: a requested stop voltage and a requested hysteresis. Both are nullable, with null meaning the automatic choice. That fits the way the file already uses a null for a value left unset, and it lets the sizing code tell an untouched design from one where somebody deliberately asked for 0.5 V.

The alternative is to carry the two values in the design input types, next to the other user inputs. Those types are probably shared by many parts and written into saved designs, so widening them for one controller is a larger step than this need justifies. Constructor parameters are another option, but the engine creates this design with a bare parameterless constructor, and that call has to keep compiling and giving the same object. Properties leave it alone.

Public properties do raise one concern. A design object is probably serialised to XML somewhere, and two new public members would then appear in the saved form. I mark both with XmlIgnore so the stored shape does not move. The cost is that a request lives only as long as the object does, and a reloaded design needs it set again. If designs are also persisted some other way, that still has to be checked, because the attribute only governs XML.

The requested stop voltage should only ever raise the automatic one. The existing floor has two parts, the value tied to Vout and the 4.5 V minimum, and both look like limits on where the regulator can still work. Letting a request go under them would yield a divider that keeps the part enabled where it cannot hold its output. So the comparison runs after the clamp and replaces the working value only when the request is larger. With a null request that comparison is false, so the unset case falls through without a separate test.

The hysteresis has no such floor, but it must be positive, since a zero or negative gap puts start at or below stop. I refuse bad values in the setters instead of quietly correcting them during sizing, because the caller who supplied the number is the one who can fix it. The same check covers the stop voltage, where an infinite value would make the top resistor formula subtract infinity from infinity. Written as a positive test that is then negated, the check also catches NaN, which fails every comparison.

With the defaults the arithmetic stays put. Stop 4.5 and start 5.0 give a top resistor of about 199.6 k before rounding, as the comment beside the formula says, and the expression feeding it is the same sum with 0.5 coming from a named constant. Now take a requested stop of 9 and a hysteresis of 1 on the same 3.3 V output. Today there is no way to express that, and the result is still 4.5 and 5.0. With the settings honoured, the working stop becomes 9 and VinStart becomes 10, so the top resistor comes out near 399 k before rounding.

Rounding then matters more than it did. If the standard values chosen for that second case are 402 k and 51.1 k, the divider really stops at about 8.90 V and starts at about 9.91 V. Someone who typed 9 and 1 deserves to know that, so the sizing result should carry the achieved figures. I add them only when a setting is present, because the existing message, "UVLO Component values Calculated.", should read exactly as it does now for everyone else.

Computing those achieved figures needs the inverse formulas, and they already exist inside the two analysis overrides, applied to the placed resistors. Copying them a second time would leave sizing and analysis free to drift apart. I move each into a small static function that takes plain resistor values, so the overrides call it with the placed parts and the sizing code calls it with the standardised targets. The expressions keep their order of operations, so the analysis results should not shift even in the last digit.

The same reasoning applies to the four electrical constants. The 1.21 and 1.17 thresholds and the 1.15 uA and 3.4 uA currents are declared as locals in the sizing method and again in the analysis methods. Once the inverse formulas sit outside those methods they need the constants at class level, and it makes sense for sizing to read the same ones. I keep the names, which leaves the resistor formulas untouched.

A request can also be too ambitious. Asking for a stop of 16.8 V with a maximum input of 17 V and the default gap puts the start voltage near 17.3 V, which the rail never reaches. I considered returning a failed result, but I don't know how the engine reacts to a false result from this step, and it might abandon the rest of the design. A second sentence in the user message is safer: the parts are still sized as asked, and the reader is told that start is not below the maximum input. The comparison uses the achieved start voltage, since that is what the hardware will do.

Some comments have to move with the behaviour. The class summary says there are no fields here, which stops being true, and the sizing summary describes the 0.5 V gap as fixed. The worked example of 3.667 clamped to 4.5 holds only when nothing is requested, so it should say so. The numeric checks on the inverse formulas, 200 k over 57.6 k giving 4.5 and then about 5.0, travel with the formulas.

A test should first pin the unset design: 3.3 V output, the same two resistor targets and the unchanged message. It should then set a stop of 9 and a hysteresis of 1, and check that the analysis overrides, fed the resulting resistors, give back the voltages quoted in the message. A requested stop of 3 should leave the divider as it is with no request, though the thresholds now appear in the message. Zero, a negative number, NaN and infinity should each throw from either setter, and assigning null should restore the automatic choice. A start voltage above the maximum input should produce the warning while the result still reports success.

@@ -24,9 +24,9 @@
 namespace EVTARIX.SwitcherPro.BusinessLayer.Parts.TPS5X
 {
     /// <summary>
-    /// Holds no fields of its own; all state lives in DesignSWIFT members that the constructor
-    /// fills and the overrides read (_DesignSpecToUse, _DesignSpecDefaults, _DesignCalcs,
-    /// _Controller, Channels).
+    /// Holds only the two optional UVLO settings itself; all other state lives in DesignSWIFT
+    /// members that the constructor fills and the overrides read (_DesignSpecToUse,
+    /// _DesignSpecDefaults, _DesignCalcs, _Controller, Channels).
     /// </summary>
     public class DesignTPS54620 : DesignSWIFT
     {
@@ -95,6 +95,77 @@
             this.Channels.getCalculation(0).Kfactor = 0.3;
 
         }
+
+        #region "UVLO Settings"
+
+        // Enable-pin figures shared by the UVLO sizing and by its inverse formulas below.
+        private const double UVLOBottomNom = 1.21;      // Volts
+        private const double UVLOBottomMax = 1.17;      // Volts, per receiving inspection
+        private const double EN_CUR_START = 1.15E-06;   // should use max for start, 1.15uA, per spec
+        private const double EN_CUR_STOP = 3.4E-06;     // and min current of 3.4uA in stop detection, per design: min that controller can guarantee switching
+
+        // Gap between stop and start voltage when no hysteresis is requested.
+        private const double UVLO_HYSTERESIS_DEFAULT = 0.5;
+
+        private double? _UVLOStopVoltageRequested = null;
+        private double? _UVLOHysteresisRequested = null;
+
+        /// <summary>
+        /// Input voltage in volts at which the regulator should turn off, or null for the automatic
+        /// choice. It can raise the automatic stop voltage but not lower it. Not saved with the
+        /// design; used the next time the UVLO divider is sized.
+        /// </summary>
+        [XmlIgnore]
+        public double? UVLOStopVoltageRequested
+        {
+            get { return _UVLOStopVoltageRequested; }
+            set { _UVLOStopVoltageRequested = CheckUVLOSetting(value, "UVLOStopVoltageRequested"); }
+        }
+
+        /// <summary>
+        /// Gap in volts between the UVLO stop and start voltages, or null for the default of 0.5 V.
+        /// Not saved with the design; used the next time the UVLO divider is sized.
+        /// </summary>
+        [XmlIgnore]
+        public double? UVLOHysteresisRequested
+        {
+            get { return _UVLOHysteresisRequested; }
+            set { _UVLOHysteresisRequested = CheckUVLOSetting(value, "UVLOHysteresisRequested"); }
+        }
+
+        /// <summary>
+        /// Passes null and positive finite voltages through and refuses the rest, NaN included.
+        /// </summary>
+        private static double? CheckUVLOSetting(double? Setting, string SettingName)
+        {
+            if (Setting != null && !(Setting > 0 && Setting <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(SettingName, "The voltage must be positive and finite.");
+            }
+            return Setting;
+        }
+
+        /// <summary>
+        /// Stop voltage produced by a given UVLO divider.
+        /// </summary>
+        private static double UVLOStopFromDivider(double TopRes, double BotRes)
+        {
+            double Calc1 = TopRes * UVLOBottomNom / BotRes;
+            double Calc2 = UVLOBottomNom - TopRes * (EN_CUR_START + EN_CUR_STOP);
+            // Check with 200 k over 57.6 k: 4.2 + 1.21 - 0.91 gives 4.5.
+            return Calc1 + Calc2;
+        }
+
+        /// <summary>
+        /// Start voltage produced by a given top resistor and the stop voltage of its divider.
+        /// </summary>
+        private static double UVLOStartFromDivider(double TopRes, double VinStop)
+        {
+            // With a 200 k top and VinStop 4.5: (1.17/1.21)*(200000*3.361e-6 + 4.5), about
+            // 0.967*5.172, which is about 5.0.
+            return UVLOBottomMax/UVLOBottomNom * (TopRes*(EN_CUR_START*(1 - UVLOBottomNom/UVLOBottomMax) + EN_CUR_STOP) + VinStop); // derived equation for minimum Vin for start
+        }
+        #endregion
 
         #region "Overriden Enumeration-Dependent Methods used for Actions"
 
@@ -730,9 +801,10 @@
         }
 
         /// <summary>
-        /// Sizes the enable-pin UVLO divider from a stop voltage tied to Vout and a start voltage
-        /// 0.5 V above it. The enable-pin threshold and hysteresis currents enter the formulas, and
-        /// the bottom resistor is solved from the already standardised top resistor.
+        /// Sizes the enable-pin UVLO divider from a stop voltage tied to Vout, or a higher requested
+        /// one, and a start voltage above it by the requested hysteresis, 0.5 V by default. The
+        /// enable-pin threshold and hysteresis currents enter the formulas, and the bottom resistor
+        /// is solved from the already standardised top resistor.
         /// </summary>
         protected override OperationResult CalculateSpecForUVLOComponentSelection(int ChannelNum)
         {
@@ -747,24 +819,27 @@
 
             // clamp to 4.5V minimum
             double VinStop2UseForCalc = VinStop;
-            // Example: Vout 3.3 gives VinStop 3.667, which is clamped to 4.5, so VinStart becomes
-            // 5.0.
+            // Example with nothing requested: Vout 3.3 gives VinStop 3.667, which is clamped to
+            // 4.5, so VinStart becomes 5.0.
             if (VinStop2UseForCalc < 4.5)
             {
                 VinStop2UseForCalc = 4.5;
             }
-            // VinStart is derived from the clamped stop voltage, so the 0.5 V hysteresis holds
-            // even when the clamp applies.
-            double VinStart = VinStop2UseForCalc + .5;
-
-            double UVLOBottomNom = 1.21; //Volts
-
-            double EN_CUR_START = 1.15E-06;         // should use max for start, 1.15uA, per spec
-            double EN_CUR_STOP = 3.4E-06;           // and min current of 3.4uA in stop detection, 
-
-            double UVLOBottomMax = 1.17;                // per receiving inspection
-
-
+            // A requested stop voltage only raises the value found above; a lower request, or
+            // none, leaves it as it is.
+            if (UVLOStopVoltageRequested > VinStop2UseForCalc)
+            {
+                VinStop2UseForCalc = (double)UVLOStopVoltageRequested;
+            }
+
+            double Hysteresis = UVLO_HYSTERESIS_DEFAULT;
+            if (UVLOHysteresisRequested != null)
+            {
+                Hysteresis = (double)UVLOHysteresisRequested;
+            }
+            // VinStart is derived from the final stop voltage, so the hysteresis holds even when
+            // the clamp or a requested stop voltage applies.
+            double VinStart = VinStop2UseForCalc + Hysteresis;
 
             // start with VinStop
             double TopResNom = (VinStart * (UVLOBottomNom / UVLOBottomMax) - VinStop2UseForCalc) / (EN_CUR_START * (1 - UVLOBottomNom / UVLOBottomMax) + EN_CUR_STOP);
@@ -790,6 +865,21 @@
             CheckingSocket2Size.Target.ValueMax = DesignCalculations.FindStandardValueResistor(BotResNom, StandardValueOptions.FindClosest);
             CheckingSocket2Size.Target.WattageMax = RUVLO_BOTTOM_WATT;
 
+            // Rounding to standard values shifts both thresholds, so a user who asked for specific
+            // ones is told what the chosen divider really gives.
+            if (UVLOStopVoltageRequested != null || UVLOHysteresisRequested != null)
+            {
+                double VinStopResult = UVLOStopFromDivider(TopResNom, CheckingSocket2Size.Target.ValueMax);
+                double VinStartResult = UVLOStartFromDivider(TopResNom, VinStopResult);
+
+                theResult.AddToUserMessage(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "UVLO divider stops at {0:0.00} V and starts at {1:0.00} V.", VinStopResult, VinStartResult));
+                if (VinStartResult >= theChannel.VinMax)
+                {
+                    theResult.AddToUserMessage("UVLO start voltage is not below the maximum input voltage.");
+                }
+            }
+
 
             return theResult;
         }
@@ -806,20 +896,7 @@
             double TopRes = ((Resistor)Channels.getSocketComponent(0, ElementRoles.ResistorUVLOTopDivider)).Value;
             double BotRes = ((Resistor)Channels.getSocketComponent(0, ElementRoles.ResistorUVLOBotDivider)).Value;
 
-            double UVLOBottomNom = 1.21; //Volts
-
-            double EN_CUR_START = 1.15E-06;         // should use max for start, 1.15uA, per spec
-            double EN_CUR_STOP = 3.4E-06;           // and min current of 3.4uA in stop detection, per design: min that controller can guarantee switching
-
-
-            double Calc1  = TopRes * UVLOBottomNom / BotRes;
-            double Calc2 = UVLOBottomNom - TopRes * (EN_CUR_START + EN_CUR_STOP);
-            // Check with 200 k over 57.6 k: 4.2 + 1.21 - 0.91 gives 4.5, matching the design stop
-            // voltage.
-            double VinStop = Calc1 + Calc2;
-
-
-            return VinStop;
+            return UVLOStopFromDivider(TopRes, BotRes);
         }
 
         /// <summary>
@@ -832,19 +909,9 @@
             double TopRes = ((Resistor)Channels.getSocketComponent(0, ElementRoles.ResistorUVLOTopDivider)).Value;
             double BotRes = ((Resistor)Channels.getSocketComponent(0, ElementRoles.ResistorUVLOBotDivider)).Value;
 
-            double UVLOBottomNom = 1.21; //Volts
-            double UVLOBottomMax = 1.17;        // Based on Receiving Inspection
-
-            double EN_CUR_START = 1.15E-06;         // should use max for start, 1.15uA, per spec
-            double EN_CUR_STOP = 3.4E-06;           // and min current of 3.4uA in stop detection, per design: min that controller can guarantee switching
-
-
             double VinStop = AnalysisCalculateUVLOVinStopNom();
 
-            // With a 200 k top and VinStop 4.5: (1.17/1.21)*(200000*3.361e-6 + 4.5), about
-            // 0.967*5.172, which is about 5.0, the intended start voltage.
-            double VinStart = UVLOBottomMax/UVLOBottomNom * (TopRes*(EN_CUR_START*(1 - UVLOBottomNom/UVLOBottomMax) + EN_CUR_STOP) + VinStop); // derived equation for minimum Vin for start
-            return VinStart;
+            return UVLOStartFromDivider(TopRes, VinStop);
         }
 
         /// <summary>
